After the start button is pressed in the data transfer scene, the hardware back button still works, so a player can leave while the transfer is under way. Back should do nothing until the transfer fails and the error dialog closes, then work again.

OnClickStart plays its sound, calls EnableInput(false) on the SceneManager and starts Execute. That call is the only thing that locks the scene, and the hardware back button does not go through scene input: it has its own callback, set through ApePlugin.ButtonInterface. That callback is probably OnClickReturn, registered when the scene starts. Nothing in OnClickStart touches it, so a back press during the transfer probably still runs the return handler and leaves the scene while the request may already be on its way to the server. I still have to check that EnableInput does not suppress the back button internally.

The two locks belong together, so I want one private method that switches both. With false it turns scene input off and sets the back callback to null; with true it turns input on and registers OnClickReturn again. A busy flag tested inside OnClickReturn would also work, but it would need resetting at the same failure points and would add state to keep in step. Clearing the callback only in OnClickStart is not enough, because after a failed attempt the player would be back on the form with a dead back button.

Take a back press just after start. At present input is off but the callback is untouched, so the handler fires. Afterwards the callback is null and the press does not reach OnClickReturn. Now take a login status of eLoginInfo.Fail: closing the FailToDataTransition dialog currently calls only EnableInput(true), whereas afterwards it also restores OnClickReturn. The error dialog shown through WebAPIResultHandle needs the same treatment.

The restore sits inside the dialog callbacks, so back stays inactive while an error dialog is open, just as scene input does. A successful transfer probably moves on to another scene and needs no restore. A test should pin down that back is ignored from the start press onwards, and that it works again after each of the two error dialogs closes. If the dialogs manage the back callback themselves, the order in which they release it and invoke the result handler also deserves a check.

@@ -48,7 +48,7 @@
 			// Scene input, turned off by OnClickStart, is turned back on once the error dialog
 			// closes.
 			MessageHandle.Handle(eMessageCode.FailToDataTransition,(result)=>{
-				Singleton<SceneManager>.GetInstance().EnableInput(true);
+				SetInputEnabled(true);
 			});
 			yield break;
 		}
@@ -67,7 +67,7 @@
 			}
 			else{
 				WebAPIResultHandle.Handle(res,(result)=>{
-					Singleton<SceneManager>.GetInstance().EnableInput(true);
+					SetInputEnabled(true);
 				});
 			}
 		});
@@ -77,8 +77,21 @@
     {
         SoundManager controller = Singleton<SoundManager>.GetInstance();
 		controller.PlaySE(eSound.BUTTON_1);
-		Singleton<SceneManager>.GetInstance().EnableInput(false);
+		SetInputEnabled(false);
         StartCoroutine(Execute());
+    }
+
+    // Scene input and the hardware back button are switched together, so the player cannot leave
+    // the scene while a transfer is running.
+    private void SetInputEnabled(bool enable)
+    {
+        Singleton<SceneManager>.GetInstance().EnableInput(enable);
+        if( enable ){
+            ApePlugin.ButtonInterface.SetBackBtnCallback(OnClickReturn);
+        }
+        else{
+            ApePlugin.ButtonInterface.SetBackBtnCallback(null);
+        }
     }
 
     private void OnClickReturn()
